The text test redirects the console by hand around one missing-key lookup. If that lookup throws, the console stays redirected, and the output of every later test silently goes into a writer that nobody reads. The check also covers only one missing key, so it cannot show that the log names the key that was asked for. The vertical colouring check covers only a two-line text, so the plain single-line gradient is never pinned down. The test should restore the console reliably, check a second missing key with fresh output, and cover a single-line colouring case.

Today `texts` saves `Console.Out` and swaps in a `StringWriter`. It calls `Localizer.getString("noSuchKey")`, then puts the old writer back with a plain `Console.SetOut(console)`. Nothing protects that restore. If `getString` throws, the exception skips it. The xunit runner then reports the failure, but `Console.Out` still points at the abandoned `log`. Anything printed afterwards in the same process disappears. That includes `GameRun` output, which `startUp` relies on to check line order. A failure in one test could then turn into confusing failures elsewhere. That is the real weakness here.

The fix is a small helper next to `at`, called `captured`. It takes an `Action`, points the console at a fresh `StringWriter`, runs the action inside try/finally, restores the previous writer in the finally block, and returns what was written. The file already imports `System` and `System.IO`, so `Action`, `TextWriter` and `StringWriter` need no new using lines. I considered keeping the inline code and just wrapping it in try/finally at the call site. But the test needs a second capture anyway, and repeating the save/swap/restore sequence twice is exactly how a restore gets forgotten.

With the helper in place, the missing-key block gets sharper. The first lookup stays as it is: `"noSuchKey"` must return `""`, and the log must contain `"STRING DOESN'T EXIST: ( noSuchKey )"`. Then a second lookup for `"otherMissingKey"` must also return `""`, and its own capture must contain `"STRING DOESN'T EXIST: ( otherMissingKey )"`. The second capture must also not contain `"noSuchKey"`. That last assertion does two jobs. It shows that the message echoes the requested key rather than a fixed text. It also shows that each capture starts empty, which is the helper's whole contract. The results go into locals through the lambda. Each local starts as `null`, so the compiler sees it as definitely assigned, and a lookup that never ran would fail the `""` comparison instead of passing by accident.

For colouring, the existing case sets `message.Text = "a b\nc"` and reads `message.mesh.colors`. A second case would repeat that pair of lines, so I add a tiny `colorsOf(CCText, string)` helper that sets the text and returns the rebuilt mesh colours. I place it just before the `texts` fact, beside the code that uses it. It only combines two calls the test already makes in the same way, so it changes nothing about what is measured.

The new case rests on what the existing assertions already show about quad layout. In the two-line text, vertices 0 and 1 of each quad are at the bottom and vertices 2 and 3 at the top. `colors[0]` of "a" and `colors[5]` of "b" are both the midpoint (0.5, 0, 0.5). `colors[3]` and `colors[6]` are both pure blue. So glyphs on one line share the same bottom and top. The line "c" starts at `Color.red`, which means red is the bottom colour when only `topColor` is set.

For a single line "ab", the lowest bottom and the highest top belong to the same line. That gives: 8 colours (two glyphs, four vertices each), `colors[0]` and `colors[4]` red, and `colors[3]` and `colors[6]` blue (0, 0, 1). Under the current test this input is never tried, so a colorer that only worked with several lines would go unnoticed.

I considered also adding a three-line text. Its middle bottoms would land at thirds, though, and `Color` equality in `Assert.Equal` is exact, so a value like 1/3 would make the test depend on float rounding. The single-line case uses only 0 and 1 components, which compare exactly. A blank line or an empty text would rest on layout rules the file gives no evidence for, so I leave those out too.

The existing assertions all stay. The 12-colour count, the six index checks on "a b\nc", the popup text, the font and both formatted strings are unchanged. The missing-key checks keep their exact expected strings; only the plumbing around them moves into the helper. The comment about redirecting only around the lookup would become false once redirection lives in `captured`, so I replace it with one that says what the block now checks and that the console is restored even on a throw. The header comment says `texts` covers missing-key logging and vertical colouring, which is still true.

The edge case I care most about is the one that motivates the helper: an exception inside the action. With the finally block, `Console.SetOut(console)` runs whether or not `action()` returns. The exception still reaches xunit unchanged, since the helper neither catches nor wraps it. A successful action returns `log.ToString()` after the restore, so nothing written after the swap-back leaks into the returned text.

Nothing outside the test file depends on these helpers. They are private static members of `StartupTests`, and no other code refers to this class. `startUp` is untouched: it never redirects the console and reads its output from `run.start` and `run.play`. So its ordering and loading-bar checks behave as before, and they are now better protected when the text test fails.

@@ -19,6 +19,23 @@
 		int i = output.IndexOf(line);
 		Assert.True(i >= 0, "missing: " + line);
 		return i;
+	}
+
+	/// <summary>
+	/// Runs action with the console redirected to a fresh writer and returns what it wrote. The
+	/// previous console is restored even when action throws, so a failing lookup cannot swallow the
+	/// output of later tests.
+	/// </summary>
+	static string captured(Action action) {
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -55,6 +72,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets value as the text and returns the vertex colours of the rebuilt mesh.
+	/// </summary>
+	static Color[] colorsOf(CCText text, string value) {
+		text.Text = value;
+		return text.mesh.colors;
+	}
+
 	[Fact]
 	public void texts() {
 		using(GameRun run = new GameRun()) {
@@ -64,23 +89,24 @@
 			Assert.Same(FontLocalizer.instance.DIMBO, message.Font);
 			Assert.Equal("Keep rolling for 3 melons?", Localizer.getString("continue_message", new string[] {"3"}));
 			Assert.Equal("Magnet - level {1}/5 - {2} cherries", Localizer.getString("upgrades_item", new string[] {"Magnet"}));
-			TextWriter console = Console.Out;
-			StringWriter log = new StringWriter();
-			// Console output is redirected only around the lookup and restored before the asserts
-			// run.
-			Console.SetOut(log);
-			string missing = Localizer.getString("noSuchKey");
-			Console.SetOut(console);
+			// Missing keys come back empty and name themselves in the log; each capture starts
+			// empty and restores the console even if the lookup throws.
+			string missing = null;
+			string log = captured(() => missing = Localizer.getString("noSuchKey"));
 			Assert.Equal("", missing);
-			Assert.Contains("STRING DOESN'T EXIST: ( noSuchKey )", log.ToString());
+			Assert.Contains("STRING DOESN'T EXIST: ( noSuchKey )", log);
+			string other = null;
+			log = captured(() => other = Localizer.getString("otherMissingKey"));
+			Assert.Equal("", other);
+			Assert.Contains("STRING DOESN'T EXIST: ( otherMissingKey )", log);
+			Assert.DoesNotContain("noSuchKey", log);
 
 			// Bottom of the lowest glyph in the bottom colour, top of the highest in the top colour;
 			// the space has no quad, so "b" keeps its own colours.
 			CCTextVerticalColorer colorer = ScriptableObject.CreateInstance<CCTextVerticalColorer>();
 			colorer.topColor = new Color(0, 0, 1);
 			message.modifiers = new CCTextModifier[] {colorer};
-			message.Text = "a b\nc";
-			Color[] colors = message.mesh.colors;
+			Color[] colors = colorsOf(message, "a b\nc");
 			// Three visible glyphs with four vertices each give 12 colours.
 			Assert.Equal(12, colors.Length);
 			Assert.Equal(new Color(0.5f, 0, 0.5f), colors[0]);
@@ -89,6 +115,15 @@
 			Assert.Equal(new Color(0, 0, 1), colors[6]);
 			Assert.Equal(Color.red, colors[8]);
 			Assert.Equal(new Color(0.5f, 0, 0.5f), colors[10]);
+
+			// On a single line every glyph spans the whole height, so each bottom is red and each
+			// top is the top colour.
+			colors = colorsOf(message, "ab");
+			Assert.Equal(8, colors.Length);
+			Assert.Equal(Color.red, colors[0]);
+			Assert.Equal(new Color(0, 0, 1), colors[3]);
+			Assert.Equal(Color.red, colors[4]);
+			Assert.Equal(new Color(0, 0, 1), colors[6]);
 		}
 	}
 }
